The play tests can hang or start from the wrong state. Cleared and the oil-and-sand test step the game one frame at a time in loops with no upper bound. If the ball never reaches the goal, falls off, or stalls, the test run never finishes. Racing also never checks that the countdown has ended, so a slower intro quietly hands every later test, including the shared Cleared, a scene that is not racing.

Every wait should be bounded and fail with a message saying what it was waiting for. Every starting point should confirm it reached its state. The stretch of track between the oil and the sand should be checked along the way.

Racing runs 7 seconds of Space and returns the scene as it is. Its comment says the intro and countdown reach state 2 within 6.5 s, but nothing checks this. Cleared then loops `while (scene.game.game == 2)`, stepping one frame of W at a time. If Racing came back in state 6 or −1, that loop would not run at all. Cleared would hand back a countdown scene, and the goal test would fail later on an unrelated assertion such as "expected 5". Tests in the other class that call Cleared would fail the same way. So the starting point is trusted without being checked, and a failure gets blamed on the wrong place.

The other weakness is worse. The Cleared loop and the three loops in the oil test have no limit. If a change to the course meant W alone no longer reaches the goal, Cleared would spin forever. If the ball rolled off the side before z 310 and fell into the over area, the oil test's `while (...z < 310)` could also spin forever, because a fallen ball may never get that far. A test suite that hangs is far harder to diagnose than one that fails. In a hang there is no assertion message, no state and no ball position, only a run that never ends.

I want one way of waiting that every frame-by-frame loop shares. It runs a frame with the given keys, checks a condition, and gives up after a set amount of simulated time. When it gives up, it should name what it was waiting for, the state number and where the ball is. Those three facts are what I would want in order to see at once whether the ball fell off, stalled in the oil, or the game never left the countdown. I'll write it as a small static helper next to Racing and Cleared. It takes the scene, a `Func<bool>`, a limit in seconds, a description and the keys as `params KeyCode[]`, then passes them straight on to `scene.Run(Scene.Frame, keys)`. `Run` is already called with zero, one and two keys, so passing the array on works the same way.

I count frames with an int and compare `frames * Scene.Frame` against the limit, rather than adding up a float. That way the helper does not depend on whether `Scene.Frame` is declared as a float or a double, and the count does not drift through repeated addition. The check sits before the frame is run. So a condition that is already true runs no frame at all, which keeps it exactly equivalent to the `while` loops it replaces.

For the limit, the file already gives a bound. The goal test asserts `g.point` lies between 20 and 100, so a whole run from the start of the race to the goal takes at most 100 s of race time. No stretch of the course can take longer than the whole course. A single constant of 100 seconds therefore serves as the limit for every wait on the track. It is generous enough never to cut off a run that would have passed, and at 0.02 s a frame (350 frames in 7 s, as Racing's comment says) it is 5000 frames, so a broken game fails in bounded time.

Racing gains an `Assert.Equal(2, scene.game.game)` after its 7 seconds. This is a sharpening, not a change of behaviour. Every test built on Racing already assumed state 2. Now, if the intro gets slower, the failure lands in Racing with "expected 2", instead of far downstream. The comment stays true and now says it is checked.

Cleared changes its loop to the bounded wait on `game != 2`, with W held, within the course limit. It then asserts the state it left to is not 3. State 3 is game over, as the falling-off test shows. Leaving the race by falling would otherwise be returned as a "cleared" scene. For a caller that only ever received a real clear, the returned scene is the same as today: the first frame the state leaves 2, with the same keys held the same way. The other class's `var scene = PlayTests.Cleared();` keeps compiling and gets the same scene.

In the oil test the three loops become bounded waits with the same thresholds: z ≥ 310, z ≥ 810 and z ≥ 851. These are exactly the negations of the present `< 310`, `< 810` and `< 851` conditions. The test also has a gap in the middle. Its name says steering is cut until the ball leaves the oil, and the comment puts the oil box at z 300 to 350. But the only later look at `SurfaceFactor` comes at z 810, inside the sand. That check would pass even if the oil's effect lingered until the sand replaced it. I add a wait to z 351, one unit past the box, mirroring the 851 used for the sand. There I check that the race is still on, `SurfaceFactor` is back to 1, and drag is back to the 2 that the sand comment calls Scene's default. After the sand I also check `SurfaceFactor` is still 1, since sand is meant to change only the drag. Both are new checks, and none of the existing ones is loosened.

One mid-test starting point gets the same treatment. The restart test holds Space for a second and then presses K "during the intro flight", but it never confirms the game is in the intro. The Space test shows state −1 at 2.8 s of Space, and the intro begins with Space. So I assert −1 after that second, just before the K, so that the test really checks what its comment describes.

The waiting helper is now what every long test depends on to stop, so it deserves its own test. In a fresh scene I wait for a condition that is never true, with a limit of 1 second and D held. The call must throw. Its message must contain "nothing not reached within 1 s", because concatenating the float 1 gives "1". Also, the walker must have moved 4 to 5 in x, which the walker test already establishes for one second of D. That shows the keys were held for the whole limit and that the wait really stopped there. A second wait whose condition is already true must leave the walker where it is, which pins down that the condition is checked before any frame runs. I use `Assert.ThrowsAny<Exception>` so the test does not depend on the exact failure type the xunit version raises from `Assert.True(false, ...)`.

Two examples show the difference. Suppose the intro gains a second and the race starts at 7.5 s. Today Racing returns state 6. Cleared's loop exits at once and returns state 6, and the goal test fails a second later with "Expected 5, Actual 2" or similar. After the change, Racing fails immediately with "Expected 2, Actual 6". Now suppose the goal trigger is lost. Today Cleared never returns. After the change, it fails after 5000 frames with "leaving the race not reached within 100 s", followed by the state and the ball's position, which would show the ball resting past the end of the track.

The file header describes how tests drive the game: keys "held for spans of simulated time". That stays true for most tests, but it is no longer the whole story, so I extend it to mention waits that are bounded. I also note that the shared starting points check their own state. The `Likeness` sentence and the note about RuleTests sharing the starting points stay. No names that other code relies on change: Racing and Cleared keep their signatures. The helper and the limit are internal additions, and nothing the game exposes is touched.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Scene as a player would, each test from a fresh scene: keys are held for
- * spans of simulated time, then the state number, Text fields and positions are checked. Racing
- * and Cleared are starting points that RuleTests shares. Likeness takes the absolute dot product
- * because q and −q are the same turn.
+ * spans of simulated time, or frame by frame until something happens but never past a limit, then
+ * the state number, Text fields and positions are checked. Racing and Cleared are starting points
+ * that RuleTests shares, and each checks that it reached its state. Likeness takes the absolute dot
+ * product because q and −q are the same turn.
  */
 using System;
 using UnityEngine;
@@ -15,24 +16,50 @@
 public class PlayTests
 {
     /// <summary>
-    /// 350 frames of Space; the intro and countdown tested below reach state 2 within 6.5 s.
+    /// 350 frames of Space; the intro and countdown tested below reach state 2 within 6.5 s, and
+    /// that is checked here so a slower intro fails in Racing rather than in the test using it.
     /// </summary>
     internal static Scene Racing()
     {
         var scene = new Scene();
         scene.Run(7, KeyCode.Space);
+        Assert.Equal(2, scene.game.game);
         return scene;
     }
 
     /// <summary>
-    /// One frame at a time, stopping on the first frame the state leaves 2.
+    /// One frame at a time, stopping on the first frame the state leaves 2, which must not be by
+    /// falling off.
     /// </summary>
     internal static Scene Cleared()
     {
         var scene = Racing();
-        while (scene.game.game == 2)
-            scene.Run(Scene.Frame, KeyCode.W);
+        Until(scene, () => scene.game.game != 2, Course, "leaving the race", KeyCode.W);
+        // State 3 is game over, which is no clear.
+        Assert.NotEqual(3, scene.game.game);
         return scene;
+    }
+
+    /// <summary>
+    /// The goal test holds a whole run to 100 s of race time, so no stretch of the course may
+    /// take longer.
+    /// </summary>
+    internal const float Course = 100;
+
+    /// <summary>
+    /// Runs one frame at a time with the keys held until done is true. Still waiting after limit
+    /// seconds fails the test, naming what was awaited, the state and the ball, rather than
+    /// running on for ever.
+    /// </summary>
+    internal static void Until(Scene scene, Func<bool> done, float limit, string what, params KeyCode[] keys)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames * Scene.Frame >= limit)
+                Assert.True(false, what + " not reached within " + limit + " s: state " + scene.game.game
+                    + ", ball at " + scene.player.transform.position);
+            scene.Run(Scene.Frame, keys);
+        }
     }
 
     /// <summary>1 when a and b are the same rotation, less the further apart they are.</summary>
@@ -98,8 +125,7 @@
     {
         var scene = Racing();
         // Into the oil box, z 300 to 350, then a second with no keys.
-        while (scene.player.transform.position.z < 310)
-            scene.Run(Scene.Frame, KeyCode.W);
+        Until(scene, () => scene.player.transform.position.z >= 310, Course, "z 310 in the oil", KeyCode.W);
         scene.Run(1);
         Assert.Equal(0.2f, scene.player.SurfaceFactor);
         Assert.Equal(4, scene.player.rigid.drag);
@@ -107,15 +133,19 @@
         // With steering cut to 0.2, a second of W gains under 6 in z.
         scene.Run(1, KeyCode.W);
         Assert.True(scene.player.transform.position.z - z < 6);
+        // Past 351 the oil has let go: still racing, full steering and drag 2 again before the sand.
+        Until(scene, () => scene.player.transform.position.z >= 351, Course, "z 351 past the oil", KeyCode.W);
+        Assert.Equal(2, scene.game.game);
+        Assert.Equal(1, scene.player.SurfaceFactor);
+        Assert.Equal(2, scene.player.rigid.drag);
         // Sand spans z 800 to 850 and sets drag 3; past 851 drag is back to the 2 that Scene gives
-        // the ball.
-        while (scene.player.transform.position.z < 810)
-            scene.Run(Scene.Frame, KeyCode.W);
+        // the ball, and steering was never cut.
+        Until(scene, () => scene.player.transform.position.z >= 810, Course, "z 810 in the sand", KeyCode.W);
         Assert.Equal(1, scene.player.SurfaceFactor);
         Assert.Equal(3, scene.player.rigid.drag);
-        while (scene.player.transform.position.z < 851)
-            scene.Run(Scene.Frame, KeyCode.W);
+        Until(scene, () => scene.player.transform.position.z >= 851, Course, "z 851 past the sand", KeyCode.W);
         Assert.Equal(2, scene.player.rigid.drag);
+        Assert.Equal(1, scene.player.SurfaceFactor);
     }
 
     [Fact]
@@ -205,6 +235,8 @@
         Assert.Equal(-82, scene.player.transform.position.z);
         Assert.Equal(Vector3.zero, scene.player.rigid.velocity);
         scene.Run(1, KeyCode.Space);
+        // A second of Space is still the intro flight, state −1.
+        Assert.Equal(-1, scene.game.game);
         // K during the intro flight returns the camera to its title position.
         scene.Run(Scene.Frame, KeyCode.K);
         scene.Run(1);
@@ -254,4 +286,21 @@
         scene.Run(1);
         Assert.True(Likeness(walker.rotation, Quaternion.Euler(0, 180, 0)) > 0.9999f);
     }
+
+    [Fact]
+    public void Waits_FailAtTheirLimit_InsteadOfRunningOn()
+    {
+        var scene = new Scene();
+        var walker = scene.Find("player2").transform;
+        var start = walker.position;
+        // A wait that can never end fails after its limit, having held the keys that long: a
+        // second of D moves the walker 4 to 5 in x, as in the walker test.
+        var failure = Assert.ThrowsAny<Exception>(() => Until(scene, () => false, 1, "nothing", KeyCode.D));
+        Assert.Contains("nothing not reached within 1 s", failure.Message);
+        Assert.InRange(walker.position.x - start.x, 4, 5);
+        // A wait that is already over runs no frame at all.
+        var now = walker.position;
+        Until(scene, () => true, 1, "nothing", KeyCode.D);
+        Assert.Equal(now, walker.position);
+    }
 }
